A project can hold reinforcement that cannot exist in its concrete: more bars at the entered spacing than the structure is wide, upper and bottom bars that run into each other in a thin member, or a spacing smaller than the bar. The project data offers no way to find this out, so such a project is saved like any other. I want to be able to ask a project for a readable list of these contradictions, for the existing and the new structure, empty when everything fits. Switched-off reinforcement should not count. Saved files must keep their format, and saving and loading must behave as before.

Save serializes the whole project and writes it, whatever the numbers say. That is right for a file format, but the numbers are not independent of each other. The description of ReinforcementData speaks of n bars of one diameter at spacing ss, with covers to the bar surface, and each structure has its own dimensions. Together these fix how much concrete the bars need, yet nothing in these classes compares that need with what is there.

The contradiction tends to stay quiet further on. I know the evaluation derives a step between bars from the length, the side cover, the diameter and the count. For n = 8, diameter 10, side cover 30 and a length of 1000 that step is (1000 - 60 - 10) / 7, about 132.9. If the entered ss is 200, the bars are laid out tighter than the user asked for. That is probably not announced anywhere, though I would still have to check the window code.

Three checks follow directly from the data. Bars side by side need twice the side cover, plus (n - 1) times ss, plus one diameter. Upper and bottom bars together need each layer's cover and diameter within the thickness. And when there is more than one bar, ss must not be smaller than the diameter, or neighbouring bars overlap regardless of how wide the structure is.

Take a new upper layer with n = 8, ss = 200, diameter 12 and side cover 30 in a width of 1000. Today the project accepts it without a word. With the check the need is 60 + 1400 + 12 = 1472, and the list holds "New upper layer longitudinal bars: 1472 mm needed with side cover, 1000 mm available". With n = 5 the need is 872 and nothing is reported.

For the thickness, take a structure 80 thick with 12 mm bars at cover 30 in both layers. Each layer reaches 42 into the concrete, 84 in total, so the list says that 84 mm are needed and the thickness is 80 mm. The bar centres are then only 8 apart, less than one diameter. At a thickness of 84 the bars just touch, the comparison is not exceeded, and the structure passes.

I measure a layer's depth as the larger of its longitudinal and transverse depths, not separately for each kind. Longitudinal bars of one layer and transverse bars of the other cross, so they cannot share the same height either. Within a single layer I do not compare the two kinds. Each has its own cover, both covers may hold the same value, and reporting that would flag projects that are probably quite ordinary.

The active flags need care, because there are two levels: one on the layer and one on each ReinforcementData. A new layer even starts with its transverse bars switched off. An inactive layer therefore contributes a depth of 0 and no lines of its own, and inactive bars inside an active layer do the same. A count below 1 is treated alike, since covers without bars take up nothing.

Longitudinal bars are spread over the width and transverse bars over the length. The length in Dimensions is a plain field of a struct, so it is 0 unless somebody sets it, and for the new structure it is probably often left that way. I therefore read an available size of 0 as not entered and skip only that comparison. The spacing check and the thickness check still run, so the transverse bars are not ignored altogether.

Comparing doubles exactly would make a perfect fit depend on rounding as soon as covers have decimals. A small allowance of 0.001 mm avoids this. It is far below anything that matters on a building site, and one shared constant keeps the width and thickness comparisons consistent. The spacing comparison needs no allowance, because equal spacing and diameter pass in any case.

I considered refusing such a project in Save. That would change what existing callers get, and a user must be able to store a half-finished design. Throwing from Load would be worse, since files that open today would stop opening. A list that the caller asks for leaves the decision with the caller, and it names every contradiction at once where a plain yes or no would leave the user searching.

The stored format is the other constraint. Json.NET writes public fields and readable properties of these classes, so a property holding the result would land in every project file. I use methods throughout, and the allowance is a constant, which is static and not serialized. The JSON written by Save thus has the same members as before, and no field changes its name, type or default.

Each class answers for what it knows. The bars know their extent and depth, a layer knows whether it is active and which dimension belongs to which bars, and a structure knows both of its layers. The thickness comparison sits in Dimensions, so the existing and the new structure share it. The two layer classes get near-identical methods; giving them a common base class would be a larger step than this need justifies, and it could reorder the serialized members.

Some things I leave out on purpose. The existing structure is checked even when verificationRequired is false, because impossible bars stay impossible whether or not their strength is verified. I do not test whether the new structure lies within the existing one, since that probably depends on the application type. I also take ss at its word whatever the input type is; whether the window keeps ss in step with n in every input mode still has to be checked before the messages are shown to users.

Tests should pin the 1472 and 872 cases, the thickness of 84 against 80, and a fit that is exact. They should also cover a layer switched off, bars switched off inside an active layer, a count of 0, and a length of 0 with transverse bars active. A spacing of 10 for two 12 mm bars must give the spacing message, while a single bar with the same spacing must not. Finally, the text serialized from a project should be identical before and after asking for the list.

@@ -35,6 +35,23 @@
             writer.WriteLine(JsonConvert.SerializeObject(this));
             writer.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Allowance for rounding in the geometry comparisons, in mm.
+        /// </summary>
+        internal const double GeometryTolerance = 0.001;
+
+        /// <summary>
+        /// One readable line for every place where the active bars do not fit into their structure
+        /// with the entered spacing and covers; empty if everything fits.
+        /// </summary>
+        public List<string> GeometryProblems()
+        {
+            List<string> problems = new List<string>();
+            existingStructure.AddGeometryProblems(problems);
+            newStructure.AddGeometryProblems(problems);
+            return problems;
         }
 
         /// <summary>
@@ -78,6 +95,19 @@
         public double length;
         public double supportWidth;
         public double supportHeight;
+
+        /// <summary>
+        /// Adds a line to problems if the depths taken by the upper and the bottom layer, each
+        /// measured from its own face, exceed the thickness together.
+        /// </summary>
+        public void AddThicknessProblem(string structure, double upperDepth, double bottomDepth, List<string> problems)
+        {
+            double required = upperDepth + bottomDepth;
+            if (required > thickness + Base.GeometryTolerance)
+            {
+                problems.Add(structure + ": upper and bottom bars with cover need " + required + " mm, thickness is " + thickness + " mm");
+            }
+        }
     }
 
     public struct Temperature
@@ -124,6 +154,13 @@
         public Rebar rebarType = new Rebar();
         public ExistingLayer upper = new ExistingLayer();
         public ExistingLayer bottom = new ExistingLayer();
+
+        public void AddGeometryProblems(List<string> problems)
+        {
+            dimensions.AddThicknessProblem("Existing structure", upper.RequiredDepth(), bottom.RequiredDepth(), problems);
+            upper.AddGeometryProblems("Existing upper layer", dimensions, problems);
+            bottom.AddGeometryProblems("Existing bottom layer", dimensions, problems);
+        }
     }
 
     public class NewStructure
@@ -136,6 +173,13 @@
         public Rebar rebarType = new Rebar();
         public NewLayer upper = new NewLayer();
         public NewLayer bottom = new NewLayer();
+
+        public void AddGeometryProblems(List<string> problems)
+        {
+            dimensions.AddThicknessProblem("New structure", upper.RequiredDepth(), bottom.RequiredDepth(), problems);
+            upper.AddGeometryProblems("New upper layer", dimensions, problems);
+            bottom.AddGeometryProblems("New bottom layer", dimensions, problems);
+        }
     }
 
     public class ExistingLayer
@@ -145,6 +189,23 @@
         public bool straight = true;
         public ReinforcementData longitudinal = new ReinforcementData(10);
         public ReinforcementData transverse = new ReinforcementData(10);
+
+        /// <summary>
+        /// Depth from the face to the far side of the innermost bars; 0 if the layer is not active.
+        /// </summary>
+        public double RequiredDepth()
+        {
+            return active ? Math.Max(longitudinal.RequiredDepth(), transverse.RequiredDepth()) : 0;
+        }
+
+        public void AddGeometryProblems(string layer, Dimensions dimensions, List<string> problems)
+        {
+            if (active)
+            {
+                longitudinal.AddGeometryProblems(layer + " longitudinal bars", dimensions.width, problems);
+                transverse.AddGeometryProblems(layer + " transverse bars", dimensions.length, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -162,10 +223,28 @@
         public double drillBitDiam;
         public ReinforcementData longitudinal = new ReinforcementData(12);
         public ReinforcementData transverse = new ReinforcementData(10) { active = false };
-    }
-
-    /// <summary>
-    /// n bars of one diameter at spacing ss; the covers are to the bar surface. fbd is the design
+
+        /// <summary>
+        /// Depth from the face to the far side of the innermost bars; 0 if the layer is not active.
+        /// </summary>
+        public double RequiredDepth()
+        {
+            return active ? Math.Max(longitudinal.RequiredDepth(), transverse.RequiredDepth()) : 0;
+        }
+
+        public void AddGeometryProblems(string layer, Dimensions dimensions, List<string> problems)
+        {
+            if (active)
+            {
+                longitudinal.AddGeometryProblems(layer + " longitudinal bars", dimensions.width, problems);
+                transverse.AddGeometryProblems(layer + " transverse bars", dimensions.length, problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// n bars of one diameter at spacing ss; the covers are to the bar surface, the side cover
+    /// applying at both ends of the row of bars. fbd is the design
     /// bond strength for good bond conditions and alphalb the amplification factor of the minimum
     /// lengths (the product's values for new bars, EvaluateConcreteData's for existing ones).
     /// </summary>
@@ -189,6 +268,35 @@
         {
             this.diameter = diameter;
         }
+
+        /// <summary>
+        /// Depth from the face to the far side of the bars; 0 without active bars.
+        /// </summary>
+        public double RequiredDepth()
+        {
+            return active && n > 0 ? ConcreteCover + diameter : 0;
+        }
+
+        /// <summary>
+        /// Adds a line to problems if the bars overlap at spacing ss, and one if they need more
+        /// than the available size side by side. An available size of 0 counts as not entered.
+        /// </summary>
+        public void AddGeometryProblems(string bars, double available, List<string> problems)
+        {
+            if (!active || n < 1)
+            {
+                return;
+            }
+            if (n > 1 && ss < diameter)
+            {
+                problems.Add(bars + ": spacing " + ss + " mm is less than the diameter " + diameter + " mm");
+            }
+            double required = 2 * sideConcreteCover + (n - 1) * ss + diameter;
+            if (available > 0 && required > available + Base.GeometryTolerance)
+            {
+                problems.Add(bars + ": " + required + " mm needed with side cover, " + available + " mm available");
+            }
+        }
     }
 
     /// <summary>
